The equipment table can tell callers how many rows match a class, a slot or both, but not where those rows are. Every consumer works with list positions, and the obvious shortcut of class start plus slot offset picks the wrong rows for Fighter, whose slots are listed in a different order.

We want callers to be able to ask for the positions of matching rows in table order, find the nth row of a class and slot, learn a row's place within its slot, and step through a slot with wrap-around. Row order and existing counts must stay the same.

The table answers only one kind of question today, which is how many. The filtered TotalEntries overloads walk the list, test each row and return a number. Each scan passes over the very rows a caller would want and keeps nothing but the tally, so anyone who needs the rows themselves has to write the same walk again somewhere else.

Positions matter here more than in an ordinary list. The order of the Add calls fixes each row's index, and callers elsewhere in the program index the list by casting an EquipmentType to int. The shop code goes the other way and recovers the type with IndexOf. An integer position is therefore the common currency, and the natural thing for a lookup to return.

The trap is spelled out in the Fighter comment. Fighter lists its A-slot rows at 21 to 24 and its Y-slot rows at 25 to 28, while the other three classes put Y before A. Code that adds a fixed slot offset to a class start gets the right rows for three classes and the wrong ones for the fourth. The comment warns about this, but the only order-independent tool it can recommend is a count.

A concrete case makes it plain. Suppose I want the first Fighter row for ButtonY. TotalEntries(ClassType.Fighter, EquipmentSlotType.ButtonY) gives 4, which says nothing about location. Fighter starts at 17, so adding the offset of four that holds for a class listing Y second gives 21, and that is the first leap row in the A slot. The correct answer is 25.

Reordering the Fighter rows would make the arithmetic work, but I rule it out. The index is what callers cast to and from, so moving rows would silently turn one item into another, and saved progress probably depends on those numbers as well. The order has to be treated as fixed, with the lookup adapting to it.

I also decide against recording class and slot offsets while the table is built. That would be quicker to query, but EquipmentData is a public static list that anyone can append to, and the comment on the last row promises that appended rows are counted with no other edits needed. Stored offsets would go stale, whereas a scan of the live list keeps that promise. With 65 rows the cost is small.

So I add GetEntryIndices in three forms that mirror the filtered counts: by class, by slot, and by both. Each returns a new list of positions in ascending order, so a caller may sort or trim its copy without touching the table. For Fighter and ButtonY the result is 25, 26, 27 and 28, and the layout of the block no longer enters into it.

The counts and the lookups must agree on what a match is, and the slot-only case is where they could drift. That count excludes the placeholder, because the placeholder is also a ButtonA row and would push the total from 16 to 17. I move that test into IsSlotRow and the combined test into IsClassSlotRow, and both the counts and the lookups use them. The class-only test is a single comparison, so I leave it inline.

I do not implement the counts as the length of a returned list, although it would be shorter. That would allocate a list on every count, and I don't know how often the callers ask. Sharing just the condition gives the same consistency while the counts remain plain loops that return what they return now.

A caller that wants a single row should not need a list either. GetEntryIndex takes a class, a slot and a zero-based position, and returns the matching list index. When there is no such row it returns -1, the same convention as IndexOf. Returning 0 would be worse, because 0 is the placeholder's valid index and a miss would quietly show an empty item. A negative position never equals the running count, so it also ends at -1.

The reverse question is answered by GetSlotPosition, which counts the earlier rows sharing the given row's class and slot. For index 27 it finds 25 and 26 ahead of it and returns 2. An index outside the list fails in the list indexer, just as a direct read of EquipmentData does, so I add no separate check.

GetSiblingIndex builds on those two to step through a slot. From 28 with an offset of 1, the position goes from 3 to 4, the remainder by 4 is 0, and the result is 25. From 25 with an offset of -1, C# gives a remainder of -1, so I add the total to reach position 3 and return 28. The total can't be zero, since the starting row always matches its own class and slot.

The placeholder keeps its existing treatment. ClassType.None counts as 1 today, so the class lookup returns the single index 0 for it, and the slot lookup leaves it out. Stepping from index 0 stays at 0 because it is the only row in its group. All of these methods read the shared list directly, so like the counts they fail if used before Initialize, and I update the comments that describe who reads the list.

Tests should first pin that each lookup returns as many indices as the matching TotalEntries call, for every class and slot as well as for None. Beyond that I want the Fighter case fixed at 25 to 28 for ButtonY and 21 to 24 for ButtonA, wrap-around in both directions, -1 for positions of 4 and -1, and a round trip in which GetSlotPosition followed by GetEntryIndex returns the starting index for every row.

@@ -3,8 +3,10 @@
  * first. It assigns a fresh list to the shared EquipmentData field, then appends one placeholder
  * row followed by 64 class rows: sixteen each for Sniper, Fighter, Tank and Engineer, four per
  * button slot. The order of the Add calls fixes each row's list index. The TotalEntries overloads
- * scan that list to count all real rows, or the rows matching a class, a slot or both. If they are
- * called before Initialize, they reach a null list and throw.
+ * scan that list to count all real rows, or the rows matching a class, a slot or both. The
+ * GetEntryIndices overloads return the list indices of those matching rows, and GetEntryIndex,
+ * GetSlotPosition and GetSiblingIndex move between a list index and a position within one class
+ * and slot. If any of these are called before Initialize, they reach a null list and throw.
  */
 using System.Collections.Generic;
 using Tweener;
@@ -43,9 +45,9 @@
         public const float MASTERY_EQUIPMENT_Y_AMT = .0175f;
 
         /// <summary>
-        /// Shared list that every TotalEntries overload reads. It is null until Initialize runs.
+        /// Shared list that every count and lookup below reads. It is null until Initialize runs.
         /// Order matters because index 0 is the placeholder and the real rows follow class by
-        /// class.
+        /// class. Use the lookups rather than arithmetic to find the rows of a class or slot.
         /// </summary>
         public static List<EquipmentData> EquipmentData;
 
@@ -65,7 +67,7 @@
             // index 1. TotalEntries() subtracts one for it, and TotalEntries(EquipmentSlotType)
             // skips it by class. However, TotalEntries(ClassType.None) returns 1, and
             // TotalEntries(ClassType.None, EquipmentSlotType.ButtonA) also returns 1 because of
-            // this row.
+            // this row. The GetEntryIndices overloads treat it the same way as the counts.
             EquipmentData.Add(new EquipmentData(ClassType.None, EquipmentSlotType.ButtonA, 
                 "", 100, "", "", "", ""));
 
@@ -149,7 +151,8 @@
             // Unlike the other three classes, Fighter lists its A-slot rows (21 to 24) before its
             // Y-slot rows (25 to 28). Code that derives an index as a class offset plus a fixed
             // slot offset would therefore pick the wrong slot for Fighter. Counting with
-            // TotalEntries(classType, slotType) does not depend on order.
+            // TotalEntries(classType, slotType) and finding rows with
+            // GetEntryIndices(classType, slotType) do not depend on order.
             EquipmentData.Add(new EquipmentData(ClassType.Fighter, EquipmentSlotType.ButtonA,
                 "Equipment_FighterLeap1_Sprite", 714, "LOC_ID_EQUIPMENT_TITLE_FTR_BasicLeap",
                 "LOC_ID_EQUIPMENT_DESCRIPTION_FTR_BasicLeap", "LOC_ID_EQUIPMENT_DETAILS_FTR_BasicLeap", "2, 3.5, 3, 2" ));
@@ -310,7 +313,8 @@
                 "Equipment_EngineerTurret3_Sprite", 10115, "LOC_ID_EQUIPMENT_TITLE_ENG_StunDrone",
                 "LOC_ID_EQUIPMENT_DESCRIPTION_ENG_StunDrone", "LOC_ID_EQUIPMENT_DETAILS_ENG_StunDrone", "3, 5, 4.5, 3.5, 4"));
             // Last row, index 64, which equals the value TotalEntries() returns. Rows appended
-            // after it get higher indices and raise the counts below with no other edits needed.
+            // after it get higher indices, raise the counts below and show up in the lookups with
+            // no other edits needed.
             EquipmentData.Add(new EquipmentData(ClassType.Engineer, EquipmentSlotType.ButtonB,
                 "Equipment_EngineerTurret4_Sprite", 6545, "LOC_ID_EQUIPMENT_TITLE_ENG_AirDrone",
                 "LOC_ID_EQUIPMENT_DESCRIPTION_ENG_AirDrone", "LOC_ID_EQUIPMENT_DETAILS_ENG_AirDrone", "5, 3, 1.5, 4.5, 5"));
@@ -332,6 +336,7 @@
         /// <summary>
         /// Linear scan that counts rows whose class matches. Each of the four classes returns 16,
         /// and ClassType.None returns 1 because the placeholder is included.
+        /// GetEntryIndices(classType) returns the indices of the same rows.
         /// </summary>
         public static int TotalEntries(ClassType classType)
         {
@@ -342,6 +347,26 @@
                     value++;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The slot-only test shared by the count and the lookup. It rejects the placeholder,
+        /// which carries a real slot value but belongs to no class.
+        /// </summary>
+        private static bool IsSlotRow(EquipmentData data, EquipmentSlotType slotType)
+        {
+            return data.classType != ClassType.None &&
+                data.equipmentSlotType == slotType;
+        }
+
+        /// <summary>
+        /// The class-and-slot test shared by the count and the lookups. It has no placeholder
+        /// filter, so ClassType.None with ButtonA matches the placeholder.
+        /// </summary>
+        private static bool IsClassSlotRow(EquipmentData data, ClassType classType, EquipmentSlotType slotType)
+        {
+            return data.equipmentSlotType == slotType &&
+                data.classType == classType;
         }
 
         /// <summary>
@@ -354,8 +379,7 @@
             int value = 0;
             foreach (EquipmentData data in EquipmentData)
             {
-                if (data.classType != ClassType.None &&
-                    data.equipmentSlotType == slotType)
+                if (IsSlotRow(data, slotType))
                     value++;
             }
             return value;
@@ -371,13 +395,112 @@
             int value = 0;
             foreach (EquipmentData data in EquipmentData)
             {
-                if (data.equipmentSlotType == slotType &&
-                    data.classType == classType)
+                if (IsClassSlotRow(data, classType, slotType))
                     value++;
             }
             // Returns 0 rather than throwing when nothing matches, such as a slot value that no
             // row uses.
             return value;
         }
+
+        /// <summary>
+        /// Returns the list indices of every row of one class, in table order. ClassType.None
+        /// returns only index 0, the placeholder. The list is new on each call, so the caller may
+        /// change it freely.
+        /// </summary>
+        public static List<int> GetEntryIndices(ClassType classType)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < EquipmentData.Count; i++)
+            {
+                if (EquipmentData[i].classType == classType)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the list indices of every row in one slot across all classes, in table order
+        /// and without the placeholder.
+        /// </summary>
+        public static List<int> GetEntryIndices(EquipmentSlotType slotType)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < EquipmentData.Count; i++)
+            {
+                if (IsSlotRow(EquipmentData[i], slotType))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the list indices of the rows matching both class and slot, in table order. For
+        /// Fighter with ButtonY that is 25 to 28. The list is empty when nothing matches.
+        /// </summary>
+        public static List<int> GetEntryIndices(ClassType classType, EquipmentSlotType slotType)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < EquipmentData.Count; i++)
+            {
+                if (IsClassSlotRow(EquipmentData[i], classType, slotType))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the list index of the row at a zero-based position within one class and slot,
+        /// or -1 when there is no such row. It does not return 0 for a miss, because 0 is the
+        /// valid index of the placeholder.
+        /// </summary>
+        public static int GetEntryIndex(ClassType classType, EquipmentSlotType slotType, int position)
+        {
+            int matched = 0;
+            for (int i = 0; i < EquipmentData.Count; i++)
+            {
+                if (IsClassSlotRow(EquipmentData[i], classType, slotType))
+                {
+                    if (matched == position)
+                        return i;
+                    matched++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetEntryIndex: returns the zero-based position of a row among the rows
+        /// that share its class and slot. An index outside the list throws, as reading
+        /// EquipmentData directly would.
+        /// </summary>
+        public static int GetSlotPosition(int entryIndex)
+        {
+            EquipmentData entry = EquipmentData[entryIndex];
+            int position = 0;
+            for (int i = 0; i < entryIndex; i++)
+            {
+                if (IsClassSlotRow(EquipmentData[i], entry.classType, entry.equipmentSlotType))
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Steps from one row to another in the same class and slot and returns its list index.
+        /// The offset may be negative, and stepping past either end wraps around: from 28, the
+        /// last Fighter ButtonY row, an offset of 1 gives 25.
+        /// </summary>
+        public static int GetSiblingIndex(int entryIndex, int offset)
+        {
+            EquipmentData entry = EquipmentData[entryIndex];
+            // Never zero, because the starting row matches its own class and slot.
+            int total = TotalEntries(entry.classType, entry.equipmentSlotType);
+            int position = (GetSlotPosition(entryIndex) + offset) % total;
+            // The remainder keeps the sign of the left side, so bring it back into range.
+            if (position < 0)
+                position += total;
+            return GetEntryIndex(entry.classType, entry.equipmentSlotType, position);
+        }
     }
 }
